When stepping through the rows of a reference grid, the preview pane does not hold on to the preview being looked at. If the selected preview is hidden for one row, another preview of the same column takes over, and the pane stays there even when a later row brings the first one back. Anyone comparing the same attachment across rows has to pick it again after each gap.

The pane should go back to the earlier preview once it is showing again, unless the user has meanwhile chosen a different one. If it stays hidden, the substitute remains selected.

When ClearPreview hides the preview that is currently selected, it looks for the first visible preview of the same column and selects that one. This is sensible for the row at hand, because the pane should not sit on something hidden. The switch leaves no trace, though: after SelectPreview(newPreview) nothing knows that another preview was selected before, or that the move was made by the model and not by the user. When a later row makes the first preview visible again, nothing has a reason to go back to it.

Take a column with a main preview and a PNG attachment preview, with the PNG one selected. Row 1 has both, row 2 has only the main document, row 3 has both again. Today, row 2 hides the PNG preview and selection moves to the main one; on row 3 the main one is still visible, so it simply stays selected. With the new behaviour row 2 looks the same, but the model remembers the PNG preview as displaced and the main one as its substitute. When row 3 has finished updating, the PNG preview is visible, the substitute is still selected, and selection returns to the PNG preview.

Two fields are enough: the displaced preview and the preview chosen in its place. Remembering only the displaced one would not do, because I could not tell an automatic switch from a deliberate pick. Comparing the current selection with the substitute answers that: if they differ, someone has moved on, and the memory is dropped without touching the selection. The one case this cannot detect is a user who leaves the substitute and returns to it between two updates; that counts as not having chosen, which I accept.

The restoring step belongs in the continuation that Update schedules after Task.WhenAll. I could do it at the moment a preview becomes visible, but the other previews of the column may still be changing then, and selection could jump more than once within a single row. After all field updates the visibility is settled, and the continuation already runs on the caller's synchronization context, which is where a selection change ought to happen. If two updates overlap, an earlier continuation may still run late, but it only looks at the visibility and selection of that moment, so the worst case is probably a return that comes slightly early.

The step must not run when no preview is visible. In that case the continuation shows the "No preview available" placeholder, and the item carrying that placeholder may be the very one that was displaced. Selecting it would use up the memory on an empty message. So restoring sits in the else branch, and the memory survives such a row until something real is displayed.

Substitutes can be hidden in turn. Suppose the GIF preview is displaced by the PNG one, and the PNG one is then displaced by the main one. If each switch overwrote the memory, the pane would later return to PNG, which nobody selected. So when the preview being hidden is itself the recorded substitute, I keep the original displaced preview and replace only the substitute. If the chain leads back to the displaced preview itself, the restoring step selects what is already selected and clears both fields.

One consequence is worth stating: the rule applies to whatever was selected, including a preview that was selected automatically at the start. If that one is displaced and later comes back, the pane returns to it as well, even where the substitute is still visible. I find that consistent, since the model cannot know who made the first selection. The constructors stay as they are, so the places that create a ReferencePreviewModel for a field or for a named model need nothing new.

A test should walk through the three rows above and expect the attachment preview to be selected at the end. Further cases should cover a manual pick between rows, which must stand; a row with nothing to show in the middle, which must not lose the memory; a chain of two substitutes, which must end at the original; and a displaced preview that stays hidden, where the substitute must remain selected.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool m_referenceItemSelected;
 
+        /// <summary>
+        /// The preview that was selected until an update hid it; null when there is nothing to
+        /// return to.
+        /// </summary>
+        private IPreviewItem m_displacedPreview;
+
+        /// <summary>
+        /// The preview that was selected automatically in place of m_displacedPreview.
+        /// </summary>
+        private IPreviewItem m_replacementPreview;
+
 
         /// <summary>
         /// Uses the field's display name as the preview name.
@@ -138,6 +149,10 @@
                             if (PreviewItemCollection.Items?.Any(p => p.Visible) != true)
                             {
                                 ShowPlaceholder(tr._(w.bcm(-643452225))); // "No preview available"
+                            }
+                            else
+                            {
+                                RestoreDisplacedPreview();
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -583,6 +598,41 @@
             }
         }
 
+        /// <summary>
+        /// Records an automatic change of the selection. When a replacement is hidden in turn, the
+        /// preview it stands in for is kept, so a chain of replacements leads back to its start.
+        /// </summary>
+        private void RememberDisplacedPreview(IPreviewItem preview, IPreviewItem replacement)
+        {
+            if (m_displacedPreview == null || preview != m_replacementPreview)
+            {
+                m_displacedPreview = preview;
+            }
+            m_replacementPreview = replacement;
+        }
+
+        /// <summary>
+        /// Selects the displaced preview again once it is visible. If another preview than the
+        /// replacement is selected by now, that choice is kept and the displaced one is forgotten.
+        /// </summary>
+        private void RestoreDisplacedPreview()
+        {
+            if (m_displacedPreview == null)
+                return;
+
+            if (SelectedPreview == m_replacementPreview)
+            {
+                // Still hidden for this row, a later row may show it again.
+                if (!m_displacedPreview.Visible)
+                    return;
+
+                SelectPreview(m_displacedPreview);
+            }
+
+            m_displacedPreview = null;
+            m_replacementPreview = null;
+        }
+
         private void SelectFirstPreview()
         {
             SelectPreview(Previews.FirstOrDefault(a => a.Visible));
@@ -663,6 +713,7 @@
                     var newPreview = GetPreviews(GetFieldFromPreview(preview)).FirstOrDefault(a => a.Visible);
                     if (newPreview != null)
                     {
+                        RememberDisplacedPreview(preview, newPreview);
                         SelectPreview(newPreview);
                     }
                 }
